When a web shop order is opened for editing, its delivery or payment mode may not be among the choices the form offers. The form then quietly shows some other mode, and saving writes that one into the order even if nobody touched the lists.

The order's own delivery and payment modes should always be selectable and preselected, and the user should get a hint on the list when the mode is not a regular choice. Orders with regular modes should see the same lists as today, and an order with a blank delivery mode should keep today's default.

The constructor fills two lists and then tries to select the order's own value in each. Both attempts have a quiet failure path. For delivery, FindStringExact returns -1 when the order's text is not among the added descriptions, and the conditional then picks the last item. For payment, the list is built only from the keys of Adattar.eta(), and SelectedItem is set to the order's mode whether or not that mode is in the list.

The second case is easy to miss, because nothing in the line looks like a fallback. A WinForms ComboBox ignores a SelectedItem value that it cannot find among its items. The selection stays where the data binding put it, which is normally the first entry. The user sees an ordinary payment mode and has no sign that the order holds a different one.

This matters because of what happens on save. ChangeDatabase stores cbxSzallitasiMod.Text as the order's SzallitasiMod and casts cbxFizetesiMod.SelectedItem into FizetesiMod. Neither line asks whether the user chose the value. Someone who opens an order just to correct an item therefore also changes how it is delivered or paid, without being told.

A delivery mode can be missing for a reason the form itself creates. The fill method's summary says it adds every SzallitasiMod description except that of Keszpenz, so an order carrying exactly that description can never match. Text from a web shop that was worded differently, or a description that has since been renamed, probably ends up in the same place. For payment, the gap opens whenever Adattar.eta() lacks a key for the order's mode; I can't say how often that occurs, but the form should not depend on it never occurring.

Take an order whose SzallitasiMod is "Postai csomag", and suppose the combo holds four descriptions, none of them that text. Today FindStringExact gives -1, the selection becomes index 3, and an untouched save stores the fourth description. With the new method, Items.Add puts "Postai csomag" at index 4, that index is selected, and the save stores "Postai csomag" again. If the order's text is instead the second description, both versions find index 1 and select it, and no extra item appears.

Payment behaves the same way. Suppose Adattar.eta() yields two modes and the order has a third. At present the list has two entries and the order's mode is not one of them, so the binding's choice stands and is what gets saved. Afterwards the list has three entries, the order's mode is last, and the SelectedItem assignment finds it. When the mode is already a key, Contains is true and the list is the plain key set in its enumeration order, as now.

I considered leaving the combos with no selection when the value is unknown. That is honest on screen but poor on save: the delivery text would be stored as an empty string, and casting a null SelectedItem to FizetesiMod would throw. It would force the user to pick a substitute for a value the order already has, which is the opposite of what is wanted.

Another option is to leave the lists alone and have ChangeDatabase keep the old value unless the user changed the selection. That needs change tracking for both combos, and the form would still display a mode that is not the order's. Putting the real value into the list solves display and save together, and the assignments in ChangeDatabase can stay as they are.

The user should still be able to tell that such an entry is unusual. Appending a marker to the item text is tempting, but the delivery text is stored exactly as displayed, so the marker would end up in the order. A tooltip on the combo carries the hint without touching the value. It names the order's own mode rather than the current selection, so it remains correct if the user picks something else, and no selection event is needed to maintain it.

The blank delivery mode deserves a deliberate decision. Adding an empty row to the list would offer a choice with no meaning, and there is no mode to preserve. In that case I leave the selection alone, and since the fill method has just selected the last description, the outcome is the same as today. I treat text made only of spaces as blank too, because it would look just as empty in the list.

FindStringExact ignores case, and I keep using it for the lookup. An order text that differs from a description only in capitals therefore still selects the regular entry and is saved in the list's spelling, as now. I think that is right: it is the same mode, and a strict comparison would show two entries that look like duplicates.

I leave the fill method UpdateMenuItem(ComboBox) doing what it does. It is internal, so another form may call it, and it knows nothing about an order. The step that depends on the order goes into a private method called right after it, and the payment list gets a private method of its own, so each constructor call says what it sets up. A third small method sets the tooltip for both combos, so the wording exists once.

The tooltip component needs an owner. The form already declares a components container, and I create it in InitializeRendelesComponents and hand it to the tooltip, so that disposing the container also disposes the tooltip. That method has to run before either selection method, because they use the combos and the tooltip. The constructor calls it first, as its own summary requires, so the order holds. The hint text is a plain literal in Hungarian, matching the vocabulary of the rest of the code.

A test should open the form with an unlisted delivery text, save without touching anything, and check that the order still has that text, then do the same with a payment mode missing from Adattar.eta(). It should also check that regular modes leave both lists at their usual length with no tooltip, and that a blank delivery mode selects the last description without adding a row. One further case is worth pinning down: with an unlisted mode, picking a regular entry and saving must store the regular one, since the extra entry is only an offer.

@@ -2,7 +2,9 @@
  * Edits a web shop order in a form derived from AssemblyHelper and writes the changes back into
  * that same order object. The order constructor first creates cbxFizetve, cbxSzallitasiMod and
  * cbxFizetesiMod. It then loads the order's items, Info, SzallitasiMod and FizetesiMod into the
- * form. ChangeDatabase copies the form's items into the order and may reduce every item by a
+ * form. When the order holds a delivery or payment mode that the form does not normally offer,
+ * that mode is added to the list for this order and a tooltip on the combo says so.
+ * ChangeDatabase copies the form's items into the order and may reduce every item by a
  * percentage. It may set the partner's AtutalassalFizethet flag, copies the controls' values into
  * the order and saves it with Adattar.EditForm. The form is opened as Szamlatipus.arajanlat. The
  * parameterless constructor sets none of this up.
@@ -28,6 +30,10 @@
         private CheckBox cbxFizetve;
         private ComboBox cbxSzallitasiMod;
         private ComboBox cbxFizetesiMod;
+        /// <summary>
+        /// Shows a hint on a mode combo whose list had to be extended with the order's own mode.
+        /// </summary>
+        private ToolTip ttpModok;
 
         public DomainContext()
         {
@@ -56,20 +62,10 @@
             this.asv.Visible = false;
 
             UpdateMenuItem(this.cbxSzallitasiMod);
-            // FindStringExact looks for the text of the order's SzallitasiMod among the added
-            // descriptions. When it returns -1, the last item is selected, which is also what the
-            // fill method already chose.
-            this.cbxSzallitasiMod.SelectedIndex = (this.cbxSzallitasiMod.FindStringExact(rendeles.SzallitasiMod.ToString()) < 0 ? this.cbxSzallitasiMod.Items.Count - 1 : this.cbxSzallitasiMod.FindStringExact(rendeles.SzallitasiMod.ToString()));
-
-            // The payment mode list is the key set of Adattar.eta(), in its enumeration order;
-            // SelectedItem then picks the order's own mode.
-            var ec = new List<FizetesiMod>();
-            foreach (KeyValuePair<FizetesiMod, int> k in Adattar.eta())
-            {
-                ec.Add(k.Key);
-            }
-            this.cbxFizetesiMod.DataSource = ec;
-            this.cbxFizetesiMod.SelectedItem = rendeles.FizetesiMod;
+            // Both calls make sure that the order's own mode is in the list and selected, so that
+            // saving without touching the combos leaves the modes of the order as they were.
+            this.SelectSzallitasiMod(rendeles.SzallitasiMod.ToString());
+            this.FillFizetesiModok(rendeles.FizetesiMod);
             this.asq.Visible = false;
             this.Text = rendeles.Azon + ImageToken.ChangeDatabase(335744);
 
@@ -77,7 +73,8 @@
         /// <summary>
         /// Adds the description of every SzallitasiMod value except Keszpenz, in enum order, then
         /// selects the last one. Items already in the combo are kept, so a second call would add
-        /// each description again.
+        /// each description again. A mode that only the order holds is not added here but in
+        /// SelectSzallitasiMod.
         /// </summary>
         internal void UpdateMenuItem(ComboBox comboBox)
         {
@@ -90,6 +87,57 @@
                 }
             }
             comboBox.SelectedIndex = comboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the order's delivery mode in cbxSzallitasiMod. A mode that is not among the
+        /// descriptions is added as the last item first. For a blank mode the selection made by
+        /// the fill method is kept.
+        /// </summary>
+        private void SelectSzallitasiMod(string rendelesMod)
+        {
+            int index = this.cbxSzallitasiMod.FindStringExact(rendelesMod);
+            if (index < 0 && rendelesMod.Trim().Length > 0)
+            {
+                // The item must be the order's text and nothing else, because ChangeDatabase
+                // stores the displayed text.
+                index = this.cbxSzallitasiMod.Items.Add(rendelesMod);
+                this.ShowEgyediMod(this.cbxSzallitasiMod, rendelesMod);
+            }
+            if (index >= 0)
+            {
+                this.cbxSzallitasiMod.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Fills cbxFizetesiMod with the key set of Adattar.eta(), in its enumeration order, and
+        /// selects the order's payment mode. A mode that is not among the keys is added at the
+        /// end, because the combo ignores a SelectedItem that is not in its list.
+        /// </summary>
+        private void FillFizetesiModok(FizetesiMod rendelesMod)
+        {
+            var fizetesiModok = new List<FizetesiMod>();
+            foreach (KeyValuePair<FizetesiMod, int> k in Adattar.eta())
+            {
+                fizetesiModok.Add(k.Key);
+            }
+            if (!fizetesiModok.Contains(rendelesMod))
+            {
+                fizetesiModok.Add(rendelesMod);
+                this.ShowEgyediMod(this.cbxFizetesiMod, rendelesMod.ToString());
+            }
+            this.cbxFizetesiMod.DataSource = fizetesiModok;
+            this.cbxFizetesiMod.SelectedItem = rendelesMod;
+        }
+
+        /// <summary>
+        /// Sets the hint of a combo that offers the order's own mode besides the regular ones. The
+        /// text names the order's mode, so it stays true when another item is selected.
+        /// </summary>
+        private void ShowEgyediMod(ComboBox comboBox, string rendelesMod)
+        {
+            this.ttpModok.SetToolTip(comboBox, "A rendelés saját módja nem szerepel a szokásos választékban: " + rendelesMod);
         }
 
         /// <summary>
@@ -150,7 +198,9 @@
 
                     // The controls' values are copied only after the reduction and the partner
                     // step. The SzallitasiMod is stored as the combo's displayed text, while
-                    // Raktar and partnerAzon come from aqs and arc.
+                    // Raktar and partnerAzon come from aqs and arc. An untouched combo gives back
+                    // the order's own mode, even one that is not a regular choice; only a blank
+                    // SzallitasiMod is replaced by the default selection.
                     this.rendeles.Fizetve = this.cbxFizetve.Checked;
                     this.rendeles.SzallitasiMod = this.cbxSzallitasiMod.Text;
                     this.rendeles.FizetesiMod = (FizetesiMod)this.cbxFizetesiMod.SelectedItem;
@@ -204,6 +254,9 @@
             this.cbxFizetve = new System.Windows.Forms.CheckBox();
             this.cbxSzallitasiMod = new System.Windows.Forms.ComboBox();
             this.cbxFizetesiMod = new System.Windows.Forms.ComboBox();
+            // The tooltip belongs to components, so Dispose releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.ttpModok = new System.Windows.Forms.ToolTip(this.components);
             // Each SuspendLayout here, and the BeginInit on ass, is paired with a ResumeLayout or
             // EndInit at the end of the method.
             this.aru.SuspendLayout();
